Uploading a large library file gives no sign of life: between the start of an upload and its success or failure, the program learns nothing about how much has gone out, so a slow transfer looks the same as a stuck one. Whoever creates the uploader should be able to ask to be told, for each upload, which ticket is being sent and how many bytes of it have been written so far, starting from zero. This is opt-in: existing construction must keep working and uploads without it must behave as they do today.

The body of the PUT is a StreamContent over the FileStream, with BufferSize as its chunk size. That keeps memory use flat, which is the point of the class, but the copy loop lives inside the framework type. Nothing in our code runs between one chunk and the next, so there is no moment at which we could say how far the upload has got. A caller awaiting the upload only learns that it finished or that it threw.

For a small file that hardly matters. For a library file of several hundred megabytes on a slow line, the await can last minutes, and a user interface can show nothing better than a spinner. The information exists, since every chunk passes through a loop; it is simply out of reach.

The first decision is where the receiver goes in. Giving the upload method another argument would be the obvious per-call shape, but the uploader is probably used through an interface declared elsewhere, and callers holding that interface could not reach the new argument. The constructor already takes one optional setting, storageOrigin, so a second optional parameter fits the way this class is configured. Calls that pass nothing or only an origin still compile, and the receiver defaults to null. Any container that builds this class by reflection still has to be checked, though an optional parameter is probably left at its default there.

One uploader may send many files, so a bare byte count would be ambiguous. The receiver is therefore an Action taking the ticket and a long. The ticket carries both Path and Size, which is all that is needed to label a row and work out a percentage, and no new public type is required. I considered IProgress, but it takes a single value, so it would need a wrapper type to carry both pieces. A plain delegate also leaves the choice of thread to the receiver; the price is that it runs inline while the body is being written, so the parameter's documentation has to say that it should return quickly and that an exception from it fails the upload.

The second decision is where to count. Wrapping the FileStream and counting reads would let StreamContent stay, but a read says only that bytes have left the disk, not that they have been handed to the request. It would also mean overriding a good part of Stream's surface. A small private HttpContent is shorter: it reads a chunk, awaits the write to the request stream, adds to the total and then reports. The number thus means bytes written to the request. It still does not mean that the server has stored them, so reaching the ticket's size is not success; only the completed task is.

When no receiver is given, I keep the StreamContent line exactly as it is instead of sending everything through the new content type. The default path then has the same body class, the same buffer size and the same cancellation behaviour as now. The cost is one conditional with a cast to HttpContent, which I accept in exchange for not touching uploads that never asked for progress.

The headers need no attention. ContentLength is assigned from ticket.Size right after the content is created, whichever class it is, so the fixed-length body remains. The new content still has to implement TryComputeLength because it is abstract; returning the source stream's length is honest there and agrees with the ticket, whose size has already been compared with the file's.

There are two details inside the loop. HttpContent's classic serialization method receives no cancellation token, so I hand the caller's token to the content and use it for both the read and the write; otherwise a cancelled upload could carry on copying until the connection itself broke. And the source is put back to position zero at the start of each serialization, so if the handler ever writes the body a second time, it is complete and the count begins again at zero instead of running past the size.

Take a ticket with a Size of 300000. Today StreamContent sends the 300000 bytes and nobody hears anything until the response is dealt with. With a receiver, BufferSize is 128 * 1024, or 131072, so when each read fills the buffer the receiver gets 0, 131072, 262144 and 300000, always with the same ticket. Short reads would add intermediate values, but the totals still rise and a full body still ends at 300000. Without a receiver the result is as before.

An empty file is the edge worth thinking about. The first read returns zero, the loop body never runs, and the only report is the initial 0, which equals the ticket's size. A receiver that computes a percentage has to avoid dividing by that zero, but it does get its completion value, provided the handler serializes an empty body at all, which it probably does.

A test against a loopback listener should pin down that the received bytes equal the file, that the first report is 0 and the last equals ticket.Size, that the values never fall within one pass, and that the ticket passed along is the one being uploaded. A second case should upload without a receiver and check the same body and Content-Length. A third should cancel from inside the receiver after the first chunk of a multi-chunk file and expect the upload to fail instead of completing.

@@ -3,10 +3,12 @@
  * disk instead of reading the whole file into memory. Before anything is sent, the ticket must
  * pass ValidateTicket, and the file's current length and SHA-256 must equal the ticket's. A file
  * changed since the ticket was issued is therefore refused. Body length and content type come from
- * the ticket, a non-success status throws, and the single HttpClient lives until Dispose.
+ * the ticket, a non-success status throws, and the single HttpClient lives until Dispose. A
+ * receiver given to the constructor is told how many bytes of each ticket have been written.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -21,13 +23,21 @@
         private const int BufferSize = 128 * 1024;
         private readonly HttpClient _httpClient;
         private readonly Uri _storageOrigin;
+        private readonly Action<CloudLibraryUploadTicket, long> _bytesSent;
 
         /// <param name="storageOrigin">Storage the tickets may name instead of Cloudflare R2: scheme, host
         /// and port must equal it. Null keeps the R2 rule; a run on this machine points it at its
         /// loopback stand-in.</param>
-        public HttpCloudLibraryFileUploader(Uri storageOrigin = null)
+        /// <param name="bytesSent">Called with the ticket and the bytes of its file written to the request
+        /// so far: 0 first, then the running total after each chunk. It runs inline with the upload, so
+        /// it should return quickly, and an exception from it fails the upload. Reaching the ticket's
+        /// size does not yet mean the storage accepted the file. Null reports nothing.</param>
+        public HttpCloudLibraryFileUploader(
+            Uri storageOrigin = null,
+            Action<CloudLibraryUploadTicket, long> bytesSent = null)
         {
             _storageOrigin = storageOrigin;
+            _bytesSent = bytesSent;
             // Redirects and cookies are off, so a 3xx answer fails EnsureSuccessStatusCode instead
             // of the body being sent to another host.
             _httpClient = new HttpClient(new HttpClientHandler
@@ -57,8 +67,11 @@
             using (var stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true))
             using (var request = new HttpRequestMessage(HttpMethod.Put, ticket.Url))
             {
-                // StreamContent reads the file in BufferSize chunks as the request is written.
-                request.Content = new StreamContent(stream, BufferSize);
+                // Either content reads the file in BufferSize chunks as the request is written; only
+                // the second one reports how far it has got.
+                request.Content = _bytesSent == null
+                    ? (HttpContent)new StreamContent(stream, BufferSize)
+                    : new ReportingFileContent(stream, sent => _bytesSent(ticket, sent), cancellationToken);
                 // Content-Length comes from the ticket, which the checks above made equal to the
                 // file length, so the body is sent with a fixed length instead of chunked.
                 request.Content.Headers.ContentLength = ticket.Size;
@@ -75,6 +88,47 @@
         }
 
         public void Dispose() => _httpClient.Dispose();
+
+        /// <summary>Request body that reports the running byte total after each chunk it writes. The
+        /// source stream stays owned by the caller.</summary>
+        private sealed class ReportingFileContent : HttpContent
+        {
+            private readonly Stream _source;
+            private readonly Action<long> _report;
+            private readonly CancellationToken _cancellationToken;
+
+            public ReportingFileContent(Stream source, Action<long> report, CancellationToken cancellationToken)
+            {
+                _source = source;
+                _report = report;
+                // SerializeToStreamAsync is given no token, so the caller's is kept here.
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Starting over each time keeps the body and the count right if it is written again.
+                _source.Position = 0;
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                _report(sent);
+                int read;
+                while ((read = await _source
+                    .ReadAsync(buffer, 0, buffer.Length, _cancellationToken)
+                    .ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    _report(sent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
+        }
 
         private void ValidateTicket(CloudLibraryUploadTicket ticket)
         {
